The save handler on the labour detail edit page repeats the same required-field check for Amount and Desc, then decides whether to save by testing the message count twice with opposite conditions. Please simplify this so the required-field rule is stated once and alerting or saving is clearly a single either-or choice. The messages, their order and the save behaviour must stay as they are.

The handler starts with an empty list called validation and then runs two blocks of the same shape: each tests a control's Text with string.IsNullOrEmpty and adds one resource string if the test holds. Only the control and the message differ. After that it asks whether validation.Count is above zero and shows the alert, and then asks separately whether validation.Count equals zero before it gets the lead service. The two conditions are exact opposites, but a reader has to check that nothing between them touches the list before trusting that.

I want the rule for a missing field in one place, so I move the test and the add into a small private static method, AddIfEmpty, that takes the list, the text and the message. The handler then has one line per required field. The second count test becomes an else on the first. The list is a local and the alert only reads it through String.Join, so awaiting the alert cannot change the count, and the else branch runs in exactly the cases where the zero test holds today.

An early return after the alert would also remove the second test, but it would shift the whole save block one level to the left for little gain; the else leaves that block's lines alone. A table of fields and messages with a loop over it feels heavy for two entries. I also keep string.IsNullOrEmpty rather than moving to a whitespace check, because that would reject input that is accepted now, and the comment above the checks says plainly that whitespace-only text passes.

With Amount.Text as an empty string and Desc.Text as "Paint", the present lines collect only AmountIsRequired, show a one-line alert and skip the save block; the new lines collect the same single entry and take the alert branch. With Amount.Text as a single space and Desc.Text null, both forms collect only DescriptionIsRequired. With both empty, the amount message still comes first, since the calls keep the order of the old blocks. With "50" and "Paint" the list stays empty and the save block runs. One small difference is that both resource strings are now read on every save, even when the fields are filled in; that is only a lookup and changes nothing the user sees.

A test should pin down the four combinations of empty and filled fields, the order of the two messages when both are missing, and that whitespace-only text still gets through to saving. It should also confirm that the service is never asked for when the alert is shown. The new method is private and the handler's signature is the same, so the event hookup, which is probably in the page's markup, needs no change.

@@ -34,21 +34,15 @@
             var validation = new List<string>();
 
             // Checks the controls' text, not the model; whitespace-only text passes.
-            if (string.IsNullOrEmpty(Amount.Text))
-            {
-                validation.Add(GaltaNia.Resources.Global.AmountIsRequired);
-            }
-            if (string.IsNullOrEmpty(Desc.Text))
-            {
-                validation.Add(GaltaNia.Resources.Global.DescriptionIsRequired);
-            }
+            AddIfEmpty(validation, Amount.Text, GaltaNia.Resources.Global.AmountIsRequired);
+            AddIfEmpty(validation, Desc.Text, GaltaNia.Resources.Global.DescriptionIsRequired);
+
             // Messages are joined one per line; with both fields empty the alert shows two lines.
             if (validation.Count > 0)
             {
                 await this.DisplayAlert(GaltaNia.Resources.Global.PleaseCorrectFollowing, String.Join(Environment.NewLine, validation), GaltaNia.Resources.Global.Ok);
             }
-
-            if(validation.Count==0)
+            else
             {
                 ILeadService _LeadService = Registry.Get<ILeadService>();
                 try
@@ -70,5 +64,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the message to the list when a required field's text is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> validation, string text, string message)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                validation.Add(message);
+            }
+        }
     }
 }
